The bandpass and bandstop paths of FilterStageDesigner each repeat the same steps: save the spec's NumberOfPoles, halve it, do the stage work, then restore it. These four copies are easy to let drift apart. The restore is also skipped if building or recalculating a stage throws, which leaves the shared FilterSpec halved. The halving should live in one place and always restore the full pole count.

DesignBandpassFilterStage, DesignBandstopFilterStage, RebuildBandpassFilterStage and RebuildBandstopFilterStage all follow the same pattern. Each stores _filterSpec.NumberOfPoles in internalOrder, replaces it with NumberOfPoles / 2, creates the stage object and calls BuildFilterStageParameters or RecalculateFilterStageTransferFunctionAndGroupDelay, then writes internalOrder back. Only the stage class, the method called and what is done with the finished stage differ. The restore is a plain statement at the end of each method. If the stage constructor or its build or recalculate call throws, the restore never runs. The FilterSpec is the caller's object, passed in by reference, so it stays at half its order for any later use. After a caught failure on an 8-pole bandpass, the spec reads 4, and the next design halves that to 2.

I want one private generic helper. It saves the order, halves it, runs a delegate that returns the stage, and restores the order in a finally block. The helper returns whatever the delegate returns, so the design paths become `newFilterStage = this.RunWithHalvedPoleCount(() => ...)`. The rebuild paths take the returned stage and copy TransferFunction and GroupDelay from it. The delegate cannot simply assign to the ref parameters, because C# does not allow a ref parameter to be captured in a lambda. Returning the stage avoids that. A void helper taking an Action would not work for the same reason. Making the helper generic keeps the lambda's concrete type, so FilterStageBandpass and FilterStageBandstop members stay usable without casts. The file already writes System.NotImplementedException fully qualified, so I write System.Func<T> the same way rather than adding an import. I considered folding the bandpass and bandstop methods into one method keyed on the stage type, but they construct different classes and the switch already chooses between them. Keeping the four methods and extracting only the shared bracket is the smaller and clearer step. The comments about integer halving and the 8, 4, 2 drift move onto the helper, where they now apply.

On the normal path, results are unchanged. A 4-pole bandpass is still built with 2 poles and the spec reads 4 afterwards. A 5-pole bandstop is still built with 2 poles (5 / 2 by integer division) and the spec is back to 5 afterwards. One small ordering detail changes. The rebuild paths used to copy TransferFunction and GroupDelay before restoring the order, and now they copy after. Those are probably stored results of the recalculation rather than values computed from the spec on access. I still need to check this against FilterStage.

The only behaviour a caller can notice is on failure. When a stage throws, the exception still propagates unchanged, but the FilterSpec now keeps its full NumberOfPoles instead of being left halved. The lowpass, highpass and allpass paths never touch the pole count and stay as they are. The public constructors, DesignActiveFilterStage and RecalculateFilterStageParameters keep their signatures, so the presenter and the existing tests compile as before.

A test should design bandpass and bandstop stages with odd and even pole counts on one FilterSpec. It should check that NumberOfPoles equals its original value after each call and after repeated calls. It should also cover a failing stage build and check that the count still comes back to the original value.

@@ -170,24 +170,42 @@
 
         #endregion
 
-        #region Design Bandpass Filter...
-
-        private void DesignBandpassFilterStage(ref FilterStage newFilterStage)
-        {
-            // Bandpass stages are built with half the pole count, by integer division: 4 becomes 2
-            // and 5 also becomes 2. The full count is saved first.
+        #region Halved Pole Count...
+
+        /// <summary>
+        /// Bandpass and bandstop stages are built and recalculated with half the pole count, by
+        /// integer division: 4 becomes 2 and 5 also becomes 2. The full count is restored afterwards,
+        /// even if the stage work throws, so the next call halves from the full count again;
+        /// without it, repeated calls would go 8, 4, 2.
+        /// </summary>
+        private T RunWithHalvedPoleCount<T>(System.Func<T> stageWork)
+        {
             var internalOrder = _filterSpec.NumberOfPoles;
             _filterSpec.NumberOfPoles = _filterSpec.NumberOfPoles / 2;
 
-            var filterStage = new FilterStageBandpass(_stageNumber, _stageGain, _filterResponse, _filterTopology,
-                _filterSpec, _resistorTol, _capacitorTol);
-            filterStage.BuildFilterStageParameters(_elementID, _elementValue);
-
-            newFilterStage = filterStage;
-
-            // Restoring the saved order makes the next call halve from the full count again;
-            // without it, repeated calls would go 8, 4, 2.
-            _filterSpec.NumberOfPoles = internalOrder;
+            try
+            {
+                return stageWork();
+            }
+            finally
+            {
+                _filterSpec.NumberOfPoles = internalOrder;
+            }
+        }
+
+        #endregion
+
+        #region Design Bandpass Filter...
+
+        private void DesignBandpassFilterStage(ref FilterStage newFilterStage)
+        {
+            newFilterStage = this.RunWithHalvedPoleCount(() =>
+            {
+                var filterStage = new FilterStageBandpass(_stageNumber, _stageGain, _filterResponse, _filterTopology,
+                    _filterSpec, _resistorTol, _capacitorTol);
+                filterStage.BuildFilterStageParameters(_elementID, _elementValue);
+                return filterStage;
+            });
         }
 
         #endregion
@@ -196,17 +214,13 @@
 
         private void DesignBandstopFilterStage(ref FilterStage newFilterStage)
         {
-            // Same halving and restore as the bandpass path.
-            var internalOrder = _filterSpec.NumberOfPoles;
-            _filterSpec.NumberOfPoles = _filterSpec.NumberOfPoles / 2;
-
-            var filterStage = new FilterStageBandstop(_stageNumber, _stageGain, _filterResponse, _filterTopology,
-                _filterSpec, _resistorTol, _capacitorTol);
-            filterStage.BuildFilterStageParameters(_elementID, _elementValue);
-
-            newFilterStage = filterStage;
-
-            _filterSpec.NumberOfPoles = internalOrder;
+            newFilterStage = this.RunWithHalvedPoleCount(() =>
+            {
+                var filterStage = new FilterStageBandstop(_stageNumber, _stageGain, _filterResponse, _filterTopology,
+                    _filterSpec, _resistorTol, _capacitorTol);
+                filterStage.BuildFilterStageParameters(_elementID, _elementValue);
+                return filterStage;
+            });
         }
 
         #endregion
@@ -256,34 +270,32 @@
 
         private void RebuildBandpassFilterStage(ref FilterStage partialFilterStage)
         {
-            var internalOrder = _filterSpec.NumberOfPoles;
             // Halved here as in design, so the recalculation sees the same order the stage was
             // built with.
-            _filterSpec.NumberOfPoles = _filterSpec.NumberOfPoles / 2;
-
-            var filterStage = new FilterStageBandpass(_stageNumber, _stageGain, _filterResponse, _filterTopology,
-                _filterSpec, _resistorTol, _capacitorTol);
-            filterStage.RecalculateFilterStageTransferFunctionAndGroupDelay(_elementList);
-
-            partialFilterStage.TransferFunction = filterStage.TransferFunction;
-            partialFilterStage.GroupDelay = filterStage.GroupDelay;
-            
-            _filterSpec.NumberOfPoles = internalOrder;
+            var filterStage = this.RunWithHalvedPoleCount(() =>
+            {
+                var stage = new FilterStageBandpass(_stageNumber, _stageGain, _filterResponse, _filterTopology,
+                    _filterSpec, _resistorTol, _capacitorTol);
+                stage.RecalculateFilterStageTransferFunctionAndGroupDelay(_elementList);
+                return stage;
+            });
+
+            partialFilterStage.TransferFunction = filterStage.TransferFunction;
+            partialFilterStage.GroupDelay = filterStage.GroupDelay;
         }
 
         private void RebuildBandstopFilterStage(ref FilterStage partialFilterStage)
         {
-            var internalOrder = _filterSpec.NumberOfPoles;
-            _filterSpec.NumberOfPoles = _filterSpec.NumberOfPoles / 2;
-
-            var filterStage = new FilterStageBandstop(_stageNumber, _stageGain, _filterResponse, _filterTopology,
-                _filterSpec, _resistorTol, _capacitorTol);
-            filterStage.RecalculateFilterStageTransferFunctionAndGroupDelay(_elementList);
-
-            partialFilterStage.TransferFunction = filterStage.TransferFunction;
-            partialFilterStage.GroupDelay = filterStage.GroupDelay;
-
-            _filterSpec.NumberOfPoles = internalOrder;
+            var filterStage = this.RunWithHalvedPoleCount(() =>
+            {
+                var stage = new FilterStageBandstop(_stageNumber, _stageGain, _filterResponse, _filterTopology,
+                    _filterSpec, _resistorTol, _capacitorTol);
+                stage.RecalculateFilterStageTransferFunctionAndGroupDelay(_elementList);
+                return stage;
+            });
+
+            partialFilterStage.TransferFunction = filterStage.TransferFunction;
+            partialFilterStage.GroupDelay = filterStage.GroupDelay;
         }
 
         /// <summary>
